The modal helper only exposes a running count of the reasons a window has to stay enabled while a modal child is shown. Anything that wants to react to "this window currently has such a reason", like a style trigger that dims content or a binding that toggles an overlay, must compare the integer against zero itself, usually with a value converter. We want a read-only, bindable yes/no state on the same window. It must follow the count exactly as reasons are added, nested and released, and it must stay false when nothing is active.

Today the helper registers one read-only attached property, ModalWindowsCount, with a default of NoModalWindowsCount (zero). EnsureWindowModalDisabled reads the count, increments it and writes it back through the private setter. It then returns a DelegateDisposable that calls DecrementModalWindowsCount. That method lowers the count and clamps it with Math.Max so it never goes below zero. The count is the only observable state, and the only public read access is GetModalWindowsCount and the ModalWindowsCountProperty field.

That works for code, but it is awkward for the presentation layer this helper belongs to. Most consumers do not care whether the value is 1 or 3. They only care whether it is zero. A DataTrigger cannot express "greater than zero" against an int without a converter, so each consumer probably ends up writing its own converter or code-behind. Each of those is a place where the meaning of NoModalWindowsCount can drift. The helper already owns the meaning of the count, so it should also own the derived state.

I will register a second read-only attached property, HasModalWindows, of type bool with a default of false. A public GetHasModalWindows reads it, in the same shape as GetModalWindowsCount, and a private setter writes it through its key. Unlike the count's key, the new key stays private. The flag is meant to be derived and never set independently, and a public key would let outside code put the two properties out of step. The public field HasModalWindowsProperty is what XAML bindings and triggers use.

Keeping the flag in step is the main design choice. One option is to set it directly inside EnsureWindowModalDisabled and DecrementModalWindowsCount next to each SetModalWindowsCount call. That duplicates the "greater than zero" rule in two places. It also misses any write that does not go through those methods. ModalWindowsCountPropertyKey is public, so a caller can in principle set the count through the key directly. The more robust choice is a PropertyChangedCallback on the count's metadata, OnModalWindowsCountChanged. It runs on every effective change of the count, whoever made it, and it computes the flag from e.NewValue compared with NoModalWindowsCount. I only have to pass the callback as the second argument of the existing FrameworkPropertyMetadata constructor. The default value, the name and the owner type stay as they are, so GetModalWindowsCount callers see no difference.

Initialisation order matters because static fields initialise in textual order. The count's key is registered first with a callback that refers to a static method, which is fine. The callback can only run once a count actually changes on some window, and by then the type initialiser has finished and HasModalWindowsPropertyKey exists. Both properties default to values that agree: zero and false. So a window that never calls EnsureWindowModalDisabled reads false without the callback ever running.

Here is a worked example. A window starts at count 0 and flag false. The first EnsureWindowModalDisabled call raises the count to 1. The callback sees a new value of 1, which is greater than 0, so the flag becomes true. A nested second call raises the count to 2, the callback computes true again, and the flag does not change. Disposing one of the two results drops the count to 1 and the flag stays true. Disposing the other drops the count to 0 and the flag flips back to false. Under the present lines, the same sequence changes only the count: 1, 2, 1, 0. Any "is active" state has to be worked out by the consumer.

An extra dispose at zero is the interesting edge case. DecrementModalWindowsCount computes -1 and clamps it to 0 with Math.Max. Writing 0 over 0 is not an effective change, so the callback does not run and the flag stays false, which is correct. I also compare the current flag before writing it. That way a transition from 2 to 1 does not even attempt a redundant set, and the callback reads as "update only on crossing zero". DecrementModalWindowsCount and its clamping stay exactly as they are. The comment in EnsureWindowModalDisabled about stacking reasons is still true. I extend it to say when the flag turns on and off, so the two properties are documented together.

Callers of EnsureWindowModalDisabled keep getting an IDisposable with the same decrement behaviour. The count property, its key and its getter keep their names and values. The only visible additions are the new attached property and its getter. The flag is set on the DependencyObject whose count changed, so it lands on the same window that EnsureWindowModalDisabled was given.

A test should create a Window, call EnsureWindowModalDisabled twice and check that GetHasModalWindows is true after each call. It should then dispose the results one at a time and check that the flag is still true after the first dispose and false after the second. It should also dispose one result again and check that both the count and the flag stay at zero and false. A second test should confirm that a fresh window reads false without any calls, and that a trigger bound to HasModalWindowsProperty fires on the zero-to-one transition.

@@ -22,12 +22,28 @@
 				"ModalWindowsCount",
 				typeof(int),
 				typeof(ModalWindowHelper),
-				new FrameworkPropertyMetadata(NoModalWindowsCount));
+				new FrameworkPropertyMetadata(NoModalWindowsCount, OnModalWindowsCountChanged));
 
 		/// <summary>
 		/// <see cref="DependencyProperty"/> to get the number here the window has a reason to be non-modal (or modal).
 		/// </summary>
 		public static readonly DependencyProperty ModalWindowsCountProperty = ModalWindowsCountPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// <see cref="DependencyPropertyKey"/> associated with read only DependencyProperty HasModalWindows.
+		/// </summary>
+		/// <remarks>Kept private: the value is derived from ModalWindowsCount and must not be set on its own.</remarks>
+		private static readonly DependencyPropertyKey HasModalWindowsPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+				"HasModalWindows",
+				typeof(bool),
+				typeof(ModalWindowHelper),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// <see cref="DependencyProperty"/> telling whether the window currently has at least one reason to be non-modal (or modal).
+		/// </summary>
+		public static readonly DependencyProperty HasModalWindowsProperty = HasModalWindowsPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Get the <see cref="Window"/>'s number it has a "reason" to be modal.
@@ -37,6 +53,21 @@
 		public static int GetModalWindowsCount(DependencyObject dp)
 		{
 			return (int) dp.GetValue(ModalWindowsCountProperty);
+		}
+
+		/// <summary>
+		/// Get whether the <see cref="Window"/> has at least one "reason" to be modal.
+		/// </summary>
+		/// <param name="dp">The <see cref="Window"/>.</param>
+		/// <returns>The HasModalWindows property value.</returns>
+		public static bool GetHasModalWindows(DependencyObject dp)
+		{
+			return (bool) dp.GetValue(HasModalWindowsProperty);
+		}
+
+		private static void SetHasModalWindows(DependencyObject dp, bool value)
+		{
+			dp.SetValue(HasModalWindowsPropertyKey, value);
 		}
 
 		private static void SetModalWindowsCount(DependencyObject dp, int value)
@@ -55,7 +86,8 @@
 			Guard.ArgumentNotNull(window, "window");
 
 			// Each call adds one reason, and each returned disposable removes one, so nested calls
-			// stack.
+			// stack. HasModalWindows turns true with the first reason and false again when the last
+			// one is removed.
 			int windowCount = GetModalWindowsCount(window);
 			windowCount++;
 			SetModalWindowsCount(window, windowCount);
@@ -75,5 +107,16 @@
 			windowCount = Math.Max(NoModalWindowsCount, windowCount);
 			SetModalWindowsCount(window, windowCount);
 		}
+
+		private static void OnModalWindowsCountChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+		{
+			// Keep the flag in step with the count, so triggers and bindings can react to it
+			// without comparing the count themselves.
+			bool hasModalWindows = (int) e.NewValue > NoModalWindowsCount;
+			if (GetHasModalWindows(dp) != hasModalWindows)
+			{
+				SetHasModalWindows(dp, hasModalWindows);
+			}
+		}
 	}
 }
